When a statement's rows do not add up, the reader is only told that opening plus transactions does not equal the closing balance and asked to review the rows. On a long statement that means checking every line by hand. Two misread amounts that cancel out get no hint at all.

Where a printed balance, including one on a brought-forward or carried-forward line, does not follow from what came before it, the warnings should say where, what was printed and what was expected. Many mismatches must not flood the warnings. Extracted rows and balances stay as they are.

The only consistency check here happens at the end of Parse, where BalanceReconciles is called with 0.01 and, on failure, a single sentence says that opening plus transactions does not equal the closing balance. It carries no page, date or figure, so the user knows something is wrong but not where. Yet BuildTransactions holds exactly that knowledge while it runs: it keeps a running balance, and most statements probably print a balance on nearly every row.

The cause is visible in how running is updated. With a printed balance, the expression takes that balance and never evaluates the sum of running, deposit and withdrawal, so a disagreement between the two is silently overwritten. Marker rows do the same: they set running and closing to their own balance without looking at the value that was there. The comparison I need is one step away in both places, just before the old value is lost.

Take a running balance of 1,000.00, then a 150.00 withdrawal that never makes it into the rows, then a 50.00 deposit on page 2 dated 05-Mar-2026 with a printed balance of 900.00. Today running simply becomes 900.00 and nothing is recorded at that point. With the change, the expected value is 1,050.00, which is 150.00 away from the print, and the warnings gain "Page 2, 05-Mar-2026: the printed balance is 900.00 but the rows up to it give 1,050.00." The size of the difference even points at the missing amount.

The second example is one the total cannot catch. Opening is 1,000.00, a deposit is read as 700.00 beside a balance of 1,100.00, and a withdrawal is read as 650.00 beside a balance of 1,050.00. Opening plus the movements gives 1,050.00, equal to closing, so by its own wording the final check has no complaint. Row by row, the first gives 1,700.00 against 1,100.00 and the second gives 450.00 against 1,050.00, so both are reported. That is why I prefer checking inside the walk to enriching the final message: by then only the end result is compared, and offsetting errors have vanished.

I keep the printed balance as the value the chain continues from, as it does now. That leaves opening, closing and the transactions untouched, and it means one misread amount produces one message instead of spoiling every row after it. Computing the expected value first and using it as the fallback gives running the same result as before when no balance is printed. While running is null the lifted arithmetic stays null, so the first row, from which an opening may be inferred, has nothing to disagree with and is skipped. A row without a printed balance is skipped too.

Markers deserve the same check because a carried-forward line is often the first balance after a lost row. They have no movement, so they are compared with running itself. The very first marker normally finds running still null and passes quietly. One layout would mismatch broadly: a table printed newest first, whose balances do not follow from top to bottom. For that reason, and for badly misread tables, I list three messages and give only a count for the rest, so this check adds at most four warnings.

The tolerance should be the same 0.01 the final check uses, so I give it one name and use it in both places; a difference of exactly 0.01 is accepted by the new check. The figures are formatted with the invariant culture so the text does not depend on the machine. The date is the row's printed text, left out when the row has none. AxisBankStatementParser and IciciBankStatementParser derive from this class and need no change, but both will start returning these warnings. Whether anything treats a non-empty warning list as more than a prompt for review still has to be checked.

Tests should pin the two examples, including the exact message and the unchanged transactions. I would also cover a consistent statement that gains no warning, a carried-forward line that disagrees, a difference of 0.01 against one of 0.02, and five mismatches giving three messages plus "Further balance mismatches: 2." A statement with no balance before its first row should stay silent on that row.

@@ -118,7 +118,7 @@
         };
 
         // Checked with a 0.01 tolerance. The warning is added after the statement has been built.
-        if (statement.BalanceReconciles(0.01m) == false)
+        if (statement.BalanceReconciles(BalanceTolerance) == false)
         {
             warnings.Add("Opening + transactions does not equal closing balance; please review the rows.");
         }
@@ -197,6 +197,8 @@
         decimal? opening = null;
         decimal? running = null;
         decimal? closing = null;
+        // Messages for printed balances that do not follow from the rows before them.
+        var gaps = new List<string>();
 
         // Higher Y comes first within a page, the same order Description uses for its fragments.
         foreach (var row in postings.OrderBy(p => p.Page).ThenByDescending(p => p.Y))
@@ -211,8 +213,9 @@
             {
                 if (balance is not null)
                 {
-                    // The first marker balance becomes the opening; later markers only move the
-                    // running and closing balances.
+                    // The first marker balance becomes the opening; later markers are checked
+                    // against the chain and then move the running and closing balances.
+                    NoteGap(gaps, row, running);
                     opening ??= balance;
                     running = balance;
                     closing = balance;
@@ -257,10 +260,14 @@
                 opening = balance.Value - (deposit ?? 0) + (withdrawal ?? 0);
             }
 
+            // What the chain gives after this row, compared with the print before it is replaced.
+            var expected = running + (deposit ?? 0) - (withdrawal ?? 0);
+            NoteGap(gaps, row, expected);
+
             closing = balance ?? closing;
             // Without a printed balance, running moves by the amounts. If running is still null,
             // the lifted arithmetic keeps it null.
-            running = balance ?? running + (deposit ?? 0) - (withdrawal ?? 0);
+            running = balance ?? expected;
 
             transactions.Add(new ExtractedTransaction
             {
@@ -277,7 +284,40 @@
             warnings.Add("No " + BankDisplayName + " transaction rows were recognized.");
         }
 
+        // A few pointers are enough to start a review; the rest are only counted.
+        warnings.AddRange(gaps.Take(MaxGapWarnings));
+        if (gaps.Count > MaxGapWarnings)
+        {
+            warnings.Add("Further balance mismatches: " + (gaps.Count - MaxGapWarnings) + ".");
+        }
+
         return (opening, closing, transactions);
+    }
+
+    /// <summary>
+    /// Largest difference between two balances that still counts as equal.
+    /// </summary>
+    private const decimal BalanceTolerance = 0.01m;
+    /// <summary>
+    /// Number of balance mismatches described one by one in the warnings.
+    /// </summary>
+    private const int MaxGapWarnings = 3;
+
+    /// <summary>
+    /// Records where a printed balance differs from the one the chain gives. Does nothing when the
+    /// row prints no balance or the chain has not started yet.
+    /// </summary>
+    private static void NoteGap(List<string> gaps, Row row, decimal? expected)
+    {
+        if (row.Balance is not { } printed || expected is not { } reached
+            || Math.Abs(printed - reached) <= BalanceTolerance)
+        {
+            return;
+        }
+
+        var place = "Page " + row.Page + (row.DateText is null ? "" : ", " + row.DateText);
+        gaps.Add(FormattableString.Invariant(
+            $"{place}: the printed balance is {printed:N2} but the rows up to it give {reached:N2}."));
     }
 
     /// <summary>
